The test helper that runs the game states several facts more than once. The name of the data folder setting is spelled out for the child process and again each time the in-process run sets it or puts it back. The level click command is typed twice, and so is the way a temporary folder is made. The position reader repeats its number pattern three times and counts the matches by hand. If one copy is changed and another missed, tests fail confusingly or use the wrong folder. Each fact should be stated once, with everything the tests call and receive unchanged.

The weakness here is repetition that has to stay in step. `GAME_DATA_DIR` is a string literal in `Play`, where it goes into the child's environment, and in `InDataDir`, where it is read once and set twice. Nothing ties these copies together. A misspelling in the setting call would leave the in-process game on whatever folder the variable named before, and one in the restoring call would leave the test's folder in force after `body` ends. Neither would fail at the line that is wrong.

I want a single private constant for that name, used by both ways of running the game. I leave `GAME_SCENES` as a literal in `Play`, because the in-process path never touches it and a constant with one use would only add a hop. The order in `Play` matters too: the two folders are assigned first and the `Settings` loop comes after, so a test can still override either of them. Only the key expression of one assignment changes, so that holds.

`InDataDir` also does the same pair of actions twice: set the variable and change the current folder, first to the wanted values and then to the remembered ones. A small private method taking both values states the pair once, and the body then reads as remember, set, run, put back. I considered a disposable scope object instead, but the method takes an `Action` and callers pass one, such as `SaveSome` in the data tests, so a scope would be a second mechanism beside an interface that has to stay.

The edge case there is a variable that was not set beforehand. `before` is then null, and `SetEnvironmentVariable` with null removes the variable, which is exactly the restoration wanted. That happens today and still happens when the null passes through the shared method, so I mention it in the comment. The restoring call stays inside `finally`, so a throwing body is still followed by both resets. `Root()` is now evaluated just before the variable is set rather than just after, which makes no difference, since it only computes a path from the source location.

In `ToLevel` the click command occurs twice because the first click walks the red man to the level and the second opens its info. The two must name the same level, so one local string says that better than two interpolations. For `ToLevel(3)` the present lines give eight commands, with `call LevelForm OnLevelClick 3` in the fourth and sixth positions and `wait 3` between them. The new lines give the same eight in the same order, still as an array.

`At` writes the number group three times and then lists the group indices 1, 2 and 3 separately. I name the pattern once and take every group after the first, which is the whole match, so the indices no longer need to agree with the expression. The assembled expression is character for character the present one. For `at (1.5, -2, 0.25)` both forms return 1.5, -2 and 0.25, parsed with the invariant culture. For text without a position, both still fail the assertion with the shown text as its message. Splitting one captured string on commas would also work, but it would bring the separator in a second time.

The two folder fields differ only in the suffix of their prefix, so a static method makes both. It has to be static because field initializers cannot call instance members. The prefixes still come out as `thief-data` and `thief-scenes`, and each `GameRun` still gets two fresh folders of its own.

No public name or signature moves, and the new members are private, so the tests that use this helper should compile as they are. Those tests are also the natural check: they exercise the child process, the in-process data access and the walk to a level. If I were to pin one thing separately, it would be that `InDataDir` restores both the variable and the current folder when its body throws, including when the variable starts out unset.

@@ -7,9 +7,15 @@
 
 public sealed class GameRun : IDisposable
 {
-    public readonly string DataDir = Directory.CreateTempSubdirectory("thief-data").FullName;
-    public readonly string ScenesDir = Directory.CreateTempSubdirectory("thief-scenes").FullName;
+    // the environment variable that tells the game where its data folder is
+    const string DataDirVariable = "GAME_DATA_DIR";
+
+    public readonly string DataDir = TempDir("data");
+    public readonly string ScenesDir = TempDir("scenes");
     public readonly Dictionary<string, string> Settings = new Dictionary<string, string>(); // more settings
+
+    // a new empty folder for one run
+    static string TempDir(string kind) => Directory.CreateTempSubdirectory("thief-" + kind).FullName;
 
     // writes a scene view (e.g. "GameScene/1-1") into the scene folder
     public void Scene(string path, string view)
@@ -27,7 +33,7 @@
             RedirectStandardOutput = true,
             WorkingDirectory = Root(),
         };
-        info.Environment["GAME_DATA_DIR"] = DataDir;
+        info.Environment[DataDirVariable] = DataDir;
         info.Environment["GAME_SCENES"] = ScenesDir;
         foreach (var s in Settings) info.Environment[s.Key] = s.Value;
         using Process p = Process.Start(info);
@@ -53,23 +59,29 @@
     // are found), then puts both back
     public static void InDataDir(string dir, Action body)
     {
-        string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR"), cwd = Directory.GetCurrentDirectory();
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-        Directory.SetCurrentDirectory(Root());
+        string before = Environment.GetEnvironmentVariable(DataDirVariable), cwd = Directory.GetCurrentDirectory();
+        SetFolders(dir, Root());
         try { body(); }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", before);
-            Directory.SetCurrentDirectory(cwd);
-        }
+        finally { SetFolders(before, cwd); }
+    }
+
+    // sets this process's data folder (null: the variable is removed) and its current folder
+    static void SetFolders(string dataDir, string currentDir)
+    {
+        Environment.SetEnvironmentVariable(DataDirVariable, dataDir);
+        Directory.SetCurrentDirectory(currentDir);
     }
 
     // the game's DataManager on this run's data folder
     public void InData(Action<DataManager> use) => InDataDir(DataDir, () => use(new DataManager()));
 
     // title menu -> map -> level n (the red man walks there) -> level info -> start; the caller waits for the loading
-    public static string[] ToLevel(int n) => new[] { "wait 1", "call StartForm OnStart", "wait 1", $"call LevelForm OnLevelClick {n}",
-        "wait 3", $"call LevelForm OnLevelClick {n}", "wait 1", "call LevelInfoForm OnStart" };
+    public static string[] ToLevel(int n)
+    {
+        string click = $"call LevelForm OnLevelClick {n}"; // the first click walks there, the second opens the info
+        return new[] { "wait 1", "call StartForm OnStart", "wait 1", click, "wait 3", click,
+            "wait 1", "call LevelInfoForm OnStart" };
+    }
 
     // the part of the output after the n-th "> show"
     public static string Shown(string output, int n) => output.Split("> show")[n];
@@ -77,9 +89,11 @@
     // the first position "at (x, y, z)" in a `show` block
     public static float[] At(string shown)
     {
-        Match m = Regex.Match(shown, @"at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+        const string number = @"([-\d.]+)";
+        Match m = Regex.Match(shown, $@"at \({number}, {number}, {number}\)");
         Assert.True(m.Success, shown);
-        return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        // group 0 is the whole match
+        return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     // the repository (where src/Assets is), from where this file was compiled
